AspectRatioPanel can only fit its children inside the panel. When the ratio of the panel differs from the wanted one, empty bars are left on two sides, and there is no way to ask for the opposite. For pictures or video used as a backdrop we want an opt-in setting, usable from XAML, that keeps the ratio but covers the whole panel. The children stay centered, whatever overhangs is cut off evenly on both sides, and nothing is drawn over neighbouring elements. The panel must not demand extra room because of it. Without the setting, layout stays exactly as it is today.

The panel corrects a size in one place, GetCorrectedSize_. It compares the stored ratio with the proposed one, width divided by height, and keeps the width when the stored ratio is larger, otherwise the height. Either way the other side is derived from the ratio and can only come out equal or smaller. That is a pure fit: the rectangle never exceeds the panel, and any mismatch turns into empty space that ArrangeOverride splits evenly by centering.

For a panel of 400 by 300 with ratio 2, the proposed ratio is about 1.33, so the width is kept and the result is 400 by 200, arranged at (0, 50). That leaves a bar of 50 above and another below. With ratio 1 the height is kept, giving 300 by 300 and bars of 50 at the left and right. Nothing in this computation lets a caller choose the covering rectangle instead.

Covering is the mirror image of the same decision. If fitting keeps the width, covering has to keep the height, and the other way round. So I do not need a second formula, only the opposite branch. I name the decision keepWidth and compute it as the ratio comparison being different from CropToFill. With the property false, that is the very comparison used today, and the two Size expressions are the same as before.

With the property true, 400 by 300 and ratio 2 now keeps the height: 300 times 2 is 600, so the rectangle is 600 by 300. Ratio 1 keeps the width and gives 400 by 400. When the two ratios are equal, the branches swap as well, but both describe the same rectangle up to rounding, so the panel is simply filled in either mode.

I make the setting a boolean dependency property, false by default. The Stretch enumeration of WPF is tempting because UniformToFill is the familiar name for this, but it also carries None and Fill. This panel exists to hold a ratio, and Fill would discard it, while None has no obvious meaning for children that all share one rectangle. I would have to reject or invent behaviour for half of the values. A boolean says exactly what is supported.

The property carries AffectsMeasure, like AspectRatio does, because switching it changes the size that children are measured with and not only where they go. A valid measure in the framework leads on to a new arrange, so toggling at run time refreshes both steps. Arrange-only metadata would leave children measured for the fitted rectangle while being placed in the covering one, which goes wrong for anything that wraps or scales by its constraint.

Centering needs no new arithmetic. Half of the difference between the final size and the corrected size simply becomes negative when the rectangle is larger. For ratio 2 the bounds are (-100, 0, 600, 300), so 100 units hang over on the left and 100 on the right. A Rect accepts a negative position, only negative extents are refused. I only extend the comment there, so that the negative offset reads as intended rather than as a slip.

Measure does need care. The children are now offered a rectangle that may be larger than the space available, and one that takes all it is offered reports 600 by 300 in the example. Passing that on would make the panel ask for 600 where it was given 400. FrameworkElement remembers such an oversized wish and arranges the element at it, so ArrangeOverride would receive 600 by 300, see a perfect match, and place the children at zero. The surplus would then be cut from one side instead of evenly from both.

So when cropping I limit the reported extent to the available size, side by side. In the example that reports 400 by 300. A child that wants less than the available space still reports its own smaller size, and an infinite available side limits nothing, because the minimum of a finite number and infinity is the finite number. I keep the limit behind the property: in the fitted mode a child that derives directly from UIElement may report more than it is offered, and that result must not shift.

Overhang also has to be invisible. A WPF panel does not clip its children unless asked, so a rectangle 200 units wider than the panel would paint across whatever sits beside it. I could tell users to set ClipToBounds as well, but then the setting alone would do the wrong thing. Setting ClipToBounds from within would overwrite a value that belongs to the caller. Overriding GetLayoutClip keeps the cut tied to the mode and leaves the caller's property alone.

In that override I ask the base first and return its answer untouched when not cropping. When cropping, I build a rectangle from RenderSize, and if the base already has a clip, I intersect the two. Returning just the base clip would not be safe, because the framework's slot clip can reach beyond the panel on one axis while limiting the other. Returning just my own could undo a limit that the framework wants. This needs System.Windows.Media for the geometry types.

Infinite input keeps its present treatment: an unbounded width or height passes through, since there is no finite area to cover. There is one new way to reach infinity, though. The stored ratio can be as small as Double.Epsilon, and a kept width divided by that overflows; a huge ratio does the same through multiplication. Fitting only shrinks, so it cannot get there. Arrange throws on infinite sizes, so in that case I fall back to the uncorrected size, which still covers the panel.

Empty panels come out sane too. At 0 by 0 the proposed ratio is not a number, the comparison is false, and cropping keeps a width of zero, which gives a height of zero. At 400 by 0 with ratio 2 cropping yields 400 by 200 centered on nothing, and the clip with zero height hides it. Rotation needs no separate handling in GetCorrectedSize_, because that method works from whatever AspectRatio returns.

A test should pin the fitted results first: 400 by 300 gives (0, 50, 400, 200) for ratio 2 and 300 by 300 for ratio 1, with a property that nobody sets. With cropping on, it should expect (-100, 0, 600, 300) and (0, -50, 400, 400), a desired size no larger than 400 by 300 for a child that takes everything it is offered, and a layout clip equal to the panel area. A last case with ratio Double.Epsilon should show that arranging does not throw.

@@ -1,14 +1,17 @@
 /*
- * Sizes and centers its children in the largest rectangle of a given width-to-height ratio that
- * fits the panel. Every child receives the same rectangle, and measure reports the largest desired
- * size among children measured at that rectangle. A rotation of 90 or 270 degrees inverts the
- * ratio, both when the rotation changes and when a ratio is set while rotated.
+ * Sizes and centers its children in a rectangle of a given width-to-height ratio. By default this
+ * is the largest one that fits the panel. With CropToFill it is the smallest one that covers the
+ * panel, and the overhang is clipped. Every child receives the same rectangle, and measure reports
+ * the largest desired size among children measured at that rectangle, limited to the available size
+ * when cropping. A rotation of 90 or 270 degrees inverts the ratio, both when the rotation changes
+ * and when a ratio is set while rotated.
  */
 #region Using Directives
 
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 #endregion
@@ -57,6 +60,22 @@
                 return 1.0;
             }
             return Math.Max(ar, Double.Epsilon);
+        }
+
+        public static readonly DependencyProperty CropToFillProperty = DependencyProperty.Register(
+            "CropToFill",
+            typeof(bool),
+            typeof(AspectRatioPanel),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// False fits the children inside the panel and leaves bars where the ratios differ. True
+        /// covers the whole panel at the same ratio and cuts the overhang off evenly on both sides.
+        /// </summary>
+        public bool CropToFill
+        {
+            get { return (bool)GetValue(CropToFillProperty); }
+            set { SetValue(CropToFillProperty, value); }
         }
 
         public static readonly DependencyProperty RotationProperty =
@@ -105,9 +124,11 @@
         bool m_bProcessRotation = true;
 
         /// <summary>
-        /// Shrinks one side to meet the ratio. For 400 by 300 with ratio 2, the proposed ratio 1.33
-        /// is smaller, so the width is kept: 400 by 200. With ratio 1 the height is kept: 300 by
-        /// 300. Infinite sizes pass through unchanged.
+        /// Keeps one side and derives the other from the ratio. Fitting shrinks a side: for 400 by
+        /// 300 with ratio 2, the proposed ratio 1.33 is smaller, so the width is kept: 400 by 200.
+        /// With ratio 1 the height is kept: 300 by 300. CropToFill keeps the opposite side, so the
+        /// other one grows: 600 by 300 for ratio 2 and 400 by 400 for ratio 1. Infinite sizes pass
+        /// through unchanged, and so does a size whose grown side would become infinite.
         /// </summary>
         Size GetCorrectedSize_(Size size)
         {
@@ -119,9 +140,18 @@
             double proposedAspectRatio = size.Width / size.Height;
             double aspectRatio = AspectRatio;
 
-            return aspectRatio > proposedAspectRatio
-                       ? new Size(size.Width, size.Width / aspectRatio)
-                       : new Size(size.Height * aspectRatio, size.Height);
+            // Covering is the mirror image of fitting: it keeps the side that fitting would shrink.
+            bool keepWidth = (aspectRatio > proposedAspectRatio) != CropToFill;
+            Size corrected = keepWidth
+                                 ? new Size(size.Width, size.Width / aspectRatio)
+                                 : new Size(size.Height * aspectRatio, size.Height);
+
+            // Only a growing side can overflow, with an extreme ratio. Arrange rejects infinity.
+            if (Double.IsInfinity(corrected.Width) || Double.IsInfinity(corrected.Height))
+            {
+                return size;
+            }
+            return corrected;
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -137,6 +167,15 @@
                 extent.Height = Math.Max(extent.Height, child.DesiredSize.Height);
             }
 
+            if (CropToFill)
+            {
+                // Children are measured at a rectangle that may exceed the available size. Asking
+                // for that much would get the panel arranged at the larger size, and the overhang
+                // would no longer be split evenly.
+                extent.Width = Math.Min(extent.Width, availableSize.Width);
+                extent.Height = Math.Min(extent.Height, availableSize.Height);
+            }
+
             return extent;
         }
 
@@ -144,6 +183,7 @@
         {
             Size size = GetCorrectedSize_(finalSize);
             // Centers the corrected rectangle: 400 by 300 with ratio 2 gives (0, 50, 400, 200).
+            // With CropToFill the offset turns negative: (-100, 0, 600, 300).
             Rect bounds = new Rect(
                 (finalSize.Width - size.Width) / 2.0,
                 (finalSize.Height - size.Height) / 2.0,
@@ -157,5 +197,25 @@
 
             return finalSize;
         }
+
+        /// <summary>
+        /// With CropToFill, cuts off whatever overhangs the panel, so that it is not drawn over
+        /// neighbouring elements. A clip that the framework already wants is kept and intersected.
+        /// </summary>
+        protected override Geometry GetLayoutClip(Size layoutSlotSize)
+        {
+            Geometry clip = base.GetLayoutClip(layoutSlotSize);
+            if (!CropToFill)
+            {
+                return clip;
+            }
+
+            Geometry panelArea = new RectangleGeometry(new Rect(RenderSize));
+            if (clip == null)
+            {
+                return panelArea;
+            }
+            return Geometry.Combine(clip, panelArea, GeometryCombineMode.Intersect, null);
+        }
     }
 }
